TemplateCache is harder to read than its job needs. Turning a parameter's OrderId into its circled-number label takes a twenty-branch switch, one branch per glyph, so checking or changing a label means scanning a long method. Its GetPK lookup wraps a plain dictionary check in a try/catch that only catches the "template not found" exception thrown a few lines above and throws it again. It also formats the same message twice. Both should read as what they are, with no change in behaviour: the same labels for every OrderId, and the same exception and message for a missing template.

The label mapping in TemplateCache is a private method, setCurrentOrderDisplay, that takes an int and returns a string. It starts with an empty string, switches on the id with twenty cases (1 through 20), assigns a two-character string to the local in each case, and returns the local. Each string is a circled-number glyph followed by a space. There is no default branch, so any id outside 1..20 returns the initial "". The doc comment above the method already says this: 1 to 20 map to a glyph plus a trailing space, and anything else, including 0 or negatives, gives "".

All twenty cases have the same shape, and only the glyph differs. The data is a dense sequence indexed from 1, which is exactly what an array holds. As a switch, it is hard to check that case 14 really carries the fourteenth glyph, and adding a twenty-first would mean another three lines of ceremony. A static readonly string array holding the twenty labels in order, indexed by Id - 1, states the same mapping in two lines of data. The method then shrinks to a bounds check and an index.

I considered a Dictionary<int, string> instead, since that matches the switch's "key to value" reading more literally. The keys are contiguous from 1 with no gaps, though, so a dictionary adds hashing and a second place to get keys wrong, with no gain. I also considered computing the glyph from a base code point plus an offset. The twenty glyphs come from two different runs of characters, the double-circled digits up to ten and the negative circled numbers from eleven on. Arithmetic would need a split at ten and would hide the actual characters from anyone reading the code. The literal table keeps the characters visible and exactly as they are today.

The bounds check has to reproduce the switch's fall-through precisely. The switch returns "" for anything that is not one of its case labels, and with a zero-based array a bad index throws IndexOutOfRangeException rather than returning anything. So the guard rejects Id < 1 and Id > _orderDisplays.Length and returns "" for both. The table has exactly twenty entries, so Length is 20 and the upper bound is the same as the last case label today. Tying the bound to Length instead of writing 20 keeps the check honest if the table ever grows.

Two examples. For Id 3, the switch hits case 3 and returns the third glyph plus a space. Under the table version, 3 passes both checks and index 2 is the third entry, the same string. For Id 21, the switch finds no case and returns "". The new guard sees 21 > 20 and returns "". For Id 0 and Id -4, the switch also returns "". The guard catches both through Id < 1 before any indexing happens, which is exactly where an unguarded array would have thrown.

The table goes beside the other fields at the top of the class, next to _templateDict, following the file's convention of private fields with a leading underscore. It is static readonly because the labels belong to no instance and never change. It is never handed out, so no caller can modify it. setCurrentOrderDisplay returns the string elements, and strings are immutable.

The method name and its private signature stay as they are. It is probably called only from Refresh, once for each subject parameter and each fund parameter of each loaded template, with the result stored in OrderWithChinese. Since it returns the same strings for every input, the labels that Refresh assigns do not change. TemplateConfigPanel copies the subject parameter list out of GetPK, and those entries keep the labels they get today.

The second awkward spot is the tail of GetPK. After the optional Refresh, it declares model, then enters a try block. Inside, it calls TryGetValue: on a hit it returns model, and in an else branch it throws a new OException whose first two arguments are the same string.Format call written twice. The catch (Exception ex) right after only does throw ex.

That try/catch cannot do anything useful. TryGetValue on a ConcurrentDictionary with an int key does not throw, and returning from inside a try needs no handler. So the only exception that can reach the catch is the OException thrown three lines earlier in the same method, and rethrowing it with throw ex only resets its stack trace to the rethrow point in that method. The catch can go without changing what a caller receives: the same exception type, the same message, the same third argument, thrown from the same method while the lock is still held.

With the try gone, the else is not needed either, because the if branch returns. The code now reads as: look up; return on hit; otherwise throw. The duplicated format call becomes one local, message, formatted once with templateId and passed as both the first and second arguments. For templateId 42 with no such template, the message today is "ID为[42]的列模板不存在" in both slots, and afterwards it is the same string in both slots. A caller such as SetTemplatePanel, which reads GetPK(id).TemplateName, sees the same exception when an id is missing and the same object when it is present.

The existing comment about misses not reloading stays just above the throw, and it is still accurate: nothing in the lookup calls Refresh on a miss. The comment at the top of GetPK, about Refresh also taking lock(this) and Monitor being reentrant, is untouched and still true, because the lock(this) around the body and the Count check that calls Refresh do not change.

I am deliberately leaving the try/catch wrappers in GetAll and Refresh alone. Those wrap calls into TemplateConfigService, so exceptions from outside the class pass through them. Removing those wrappers would change the stack traces that callers such as TemplateConfigPresenter, which calls Refresh, receive. That is a real, if small, observable difference and belongs in its own decision. The GetPK handler only ever sees an exception raised in its own method, so removing it is purely cosmetic.

The same reasoning keeps the two label loops in Refresh as they are. Merging them with the TryAdd pass would change what is left in the cache when a template's parameter list is malformed partway through loading. That is a behaviour change, not a simplification.

A test should pin the mapping at its edges and in its middle: OrderId 1 gives the first glyph plus a space, OrderId 20 the twentieth, and OrderId 10 and 11 the last double-circled and first negative-circled glyphs. OrderId 0, 21 and a negative value each give "". The method is private, so the natural route is through Refresh and GetPK, checking OrderWithChinese on a loaded template. That probably needs the service to return templates with chosen OrderIds, as the existing TemplateConfigTests setup around Refresh may already allow. A second test should ask GetPK for an absent id and assert an OException carrying "ID为[n]的列模板不存在".

@@ -158,6 +158,13 @@
         //列模板dict
         private ConcurrentDictionary<int, ColumnTemplate> _templateDict;
 
+        //序号显示，下标为OrderId - 1
+        private static readonly string[] _orderDisplays = new string[]
+        {
+            "⓵ ", "⓶ ", "⓷ ", "⓸ ", "⓹ ", "⓺ ", "⓻ ", "⓼ ", "⓽ ", "⓾ ",
+            "⓫ ", "⓬ ", "⓭ ", "⓮ ", "⓯ ", "⓰ ", "⓱ ", "⓲ ", "⓳ ", "⓴ "
+        };
+
         /// <summary>
         /// System实例
         /// </summary>
@@ -204,26 +211,15 @@
                 }
 
                 ColumnTemplate model = null;
-                try
-                {
-                    if (_templateDict.TryGetValue(templateId, out model))
-                    {
-                        return model;
-                    }
-                    else
-                    {
-                        // Nothing here reloads on a miss. A template created after the last load
-                        // is not found until Refresh is called.
-                        throw new OException(
-                            string.Format("ID为[{0}]的列模板不存在", templateId),
-                            string.Format("ID为[{0}]的列模板不存在", templateId),
-                            true);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                if (_templateDict.TryGetValue(templateId, out model))
+                {
+                    return model;
+                }
+
+                // Nothing here reloads on a miss. A template created after the last load
+                // is not found until Refresh is called.
+                string message = string.Format("ID为[{0}]的列模板不存在", templateId);
+                throw new OException(message, message, true);
             }
 
         }
@@ -304,72 +300,12 @@
         /// </summary>
         private string setCurrentOrderDisplay(int Id)
         {
-            string currentOrderDisplay = "";
-            switch (Id)
-            {
-                case 1:
-                    currentOrderDisplay = "⓵ ";
-                    break;
-                case 2:
-                    currentOrderDisplay = "⓶ ";
-                    break;
-                case 3:
-                    currentOrderDisplay = "⓷ ";
-                    break;
-                case 4:
-                    currentOrderDisplay = "⓸ ";
-                    break;
-                case 5:
-                    currentOrderDisplay = "⓹ ";
-                    break;
-                case 6:
-                    currentOrderDisplay = "⓺ ";
-                    break;
-                case 7:
-                    currentOrderDisplay = "⓻ ";
-                    break;
-                case 8:
-                    currentOrderDisplay = "⓼ ";
-                    break;
-                case 9:
-                    currentOrderDisplay = "⓽ ";
-                    break;
-                case 10:
-                    currentOrderDisplay = "⓾ ";
-                    break;
-                case 11:
-                    currentOrderDisplay = "⓫ ";
-                    break;
-                case 12:
-                    currentOrderDisplay = "⓬ ";
-                    break;
-                case 13:
-                    currentOrderDisplay = "⓭ ";
-                    break;
-                case 14:
-                    currentOrderDisplay = "⓮ ";
-                    break;
-                case 15:
-                    currentOrderDisplay = "⓯ ";
-                    break;
-                case 16:
-                    currentOrderDisplay = "⓰ ";
-                    break;
-                case 17:
-                    currentOrderDisplay = "⓱ ";
-                    break;
-                case 18:
-                    currentOrderDisplay = "⓲ ";
-                    break;
-                case 19:
-                    currentOrderDisplay = "⓳ ";
-                    break;
-                case 20:
-                    currentOrderDisplay = "⓴ ";
-                    break;
-            }
-
-            return currentOrderDisplay;
+            if (Id < 1 || Id > _orderDisplays.Length)
+            {
+                return "";
+            }
+
+            return _orderDisplays[Id - 1];
         }
 
 
